The level list makes itself tall enough for every level, however many there are. In a tall building it runs past the bottom of the screen, and the lower levels cannot be seen or ticked. It should stop at the bottom of the usable screen area and let the user scroll to the rest, with the first row staying in view where possible. Lists that already fit should look exactly as they do now.

BindData gives the grid a height of nodeLvlList.Count * 23, makes the panel 2 pixels taller and copies the panel's size to the form. Nothing there looks at the screen. With the form's top at 400 and a working area ending at 1040, 60 levels give a 1380-pixel grid and a 1382-pixel form, whose bottom lands at 1782. Every row past the screen edge is out of reach, and since the grid believes all its rows are displayed, it has nothing to scroll.

The limit belongs where the height is computed, because that is where the level count is known and everything else follows from it. I work in whole rows rather than clipping the pixel height, so no row is cut in half. The number of rows is the room between the form's top and the working area's bottom, less the panel's 2 extra pixels, divided by 23. In the same example that is 638 / 23, so 27 rows: the grid becomes 621 pixels, the form 623, and it ends at 1023. Five levels in that position still give a 115-pixel grid, a 117-pixel panel and a width of 112. Moving the form upwards instead would probably cover whatever opened it, and would still fail once the list is taller than the screen.

A vertical scroll bar takes width from the cells, and 105 pixels is all the grid has. So when rows are left over I widen both the grid and the panel by SystemInformation.VerticalScrollBarWidth; with a 17-pixel bar that means 122 and 129. The first row carries the drop-down image, so I freeze it while the others scroll. If only one row fits, freezing it would leave nowhere for the other levels to appear, so in that case it scrolls like the rest. The count never drops below one for a non-empty list, even if the form opens at or below the bottom edge; there the form's own position is the problem, and this does not correct it.

The measurement uses Location as it is when the load handler runs. Callers probably position the form before showing it, but that still has to be checked: a form moved afterwards would keep the height worked out for its earlier spot. Constructors and the classSel callback are untouched, so code that builds the form and attaches a handler keeps compiling. Row indexes do not depend on the scroll position, so a click on a scrolled row should still report the right level.

A test should pin down a short list keeping its present size with no scroll bar, and a long one ending within the working area with the wider grid and a frozen first row. A third case, with room for a single row, should confirm that the first row is not frozen. Expected numbers should be derived from the working area of the screen the test runs on, not written in as constants.

@@ -131,6 +131,17 @@
             WinFormTools.SetPanelColor(panel1, e);
         }
 
+        /// <summary>
+        /// Number of 23-pixel rows that fit between the top of the form and the bottom of the
+        /// screen's working area: never more than levelCount, and at least one if there are any.
+        /// </summary>
+        private int GetVisibleRowCount(int levelCount)
+        {
+            // The panel is 2 pixels taller than the grid.
+            int room = Screen.FromPoint(this.Location).WorkingArea.Bottom - this.Top - 2;
+            return Math.Min(levelCount, Math.Max(1, room / 23));
+        }
+
         private void FrmListLevel_Load(object sender, EventArgs e)
         {
             BindData();
@@ -205,11 +216,24 @@
             }
 
 
-            dataGridView1.Width = 105;
-            // For example, 5 levels give a 115-pixel grid, a 117-pixel panel and a 112×117 form.
-            dataGridView1.Height = nodeLvlList.Count * 23;
-
-            panel1.Width = 112;
+            int visibleRows = GetVisibleRowCount(nodeLvlList.Count);
+            int scrollWidth = 0;
+            if (visibleRows < nodeLvlList.Count)
+            {
+                dataGridView1.ScrollBars = ScrollBars.Vertical;
+                scrollWidth = SystemInformation.VerticalScrollBarWidth;
+
+                // Keeps the drop-down image in view while the other rows scroll. A single visible
+                // row must not be frozen, or the other levels could never be reached.
+                dataGridView1.Rows[0].Frozen = visibleRows > 1;
+            }
+
+            dataGridView1.Width = 105 + scrollWidth;
+            // For example, 5 levels that all fit on the screen give a 115-pixel grid, a 117-pixel
+            // panel and a 112×117 form.
+            dataGridView1.Height = visibleRows * 23;
+
+            panel1.Width = 112 + scrollWidth;
             panel1.Height = dataGridView1.Height + 2;
 
             this.Width = panel1.Width;
